When an attachment fails to convert, its output file can stay behind in the shared output directory. A partial copy, a half-written PDF from a converter that reported a non-zero exit code or threw, or a file whose properties could not be loaded all remain under a random name. Nothing refers to them again, so they pile up over time. A failed conversion should leave nothing of its own in the output directory. The error results, messages and the exceptions that reach the caller must stay exactly as they are today.

Each call to ConvertAttachment that passes the extension check picks a fresh GUID file name in VirtualPrinterController.Instance.OutputDirectory and builds convertedAttachmentPath from it. A valid PDF is copied there with File.Copy. Anything else goes to VirtualPrinterDocumentConverter.PrintDocument, which is given the output directory and that file name and probably writes its result there. After that the code builds DocumentProperties on the path and calls Load. There are several ways out after the name is chosen. A non-zero exit code returns an error result. A VirtualPrinterException returns an error result. Any other converter exception propagates. An exception from File.Copy propagates. An exception from Load returns an error result. None of these paths does anything with the file at convertedAttachmentPath.

That is where the leak comes from. A converter that fails with an exit code can easily have created the target file before giving up. A copy interrupted by an IO error can leave a truncated file. Load failing is the clearest case, because the file certainly exists: either the copy finished or the converter reported success. The GUID name keeps these files from colliding, but it also means nothing will ever reuse or overwrite them. Every failed attachment adds a stray PDF to a directory that the rest of the printer shares.

I want one private helper that removes the file for a failed conversion, and I want it called on every failure path that comes after the name is chosen. The helper checks File.Exists first. A converter that never got as far as creating the file is then a silent no-op, and File.Exists returns false for a malformed path instead of throwing. It catches any exception from File.Delete and logs it with Log.Logger.GetLog().Error(description, ex), the same call the file already uses. Cleanup must never replace the real outcome. If deleting fails, the caller still gets the original error result or the original exception.

For the two paths that let exceptions through, I wrap the operation in a catch that calls the helper and then uses a bare throw. That keeps the exception type and stack trace the caller sees today, which the header comment promises. In the converter's try block, the new catch (Exception) sits after the existing catch (VirtualPrinterException), so the specific handler still wins and still returns its error result. Only the other exception types reach the rethrowing branch.

A try/finally with a success flag would also cover every exit. But the method already has early returns in several nested places, and a flag makes the success condition harder to read than a helper call next to each failure. The early rejection on an unsupported extension happens before any file name exists, so it needs nothing.

The Load path needs a little care. The assignment to attachment.ConvertedAttachmentProperties comes after Load in the same try block. So when Load throws, the attachment never points at the file I am about to delete. I keep that order and say why in the comment. DocumentProperties may still hold a handle on the file if Load failed halfway. In that case File.Delete probably throws an IOException, the helper logs it, and the method returns the same "Could not load converted attachment from path ..." error as now. That is no worse than today, and the log line shows which file was left.

Take the example of a.docx where PrintDocument returns 3. Today the result is an error with "Attachment conversion error for attachment a.docx. Exit code 3", and whatever the converter wrote at <guid>.pdf stays in the output directory. Afterwards the result and the logged text are identical and <guid>.pdf is gone. A second case is a file recognised by PdfTools.IsValidPdf that copies fine but makes Load throw. Today the copy remains. Afterwards the copy is deleted and the caller still gets the same error result.

Callers notice nothing except the missing files. AttachmentValidator calls ConvertAttachment and reads the result as before. No message text, result kind or exception type changes, and Valid is still left for the caller to set on non-rejection failures. On success the file stays, since it is the document the properties describe.

Two comments must change with the code. The file header lists how failures are reported and now has to say that a failure leaves no file behind. The method's doc comment gets the same promise, plus the note that a failed deletion is only logged. The comment on the VirtualPrinterException catch stays true about what propagates, and it now mentions that cleanup happens first.

A test should pin down that the output directory holds no new file after each failure path. The cases are a converter stub that returns non-zero after writing the target, one that throws VirtualPrinterException, one that throws some other exception (which must still reach the test with its original type), and a corrupt PDF that makes Load throw. Another test should check that a successful conversion still leaves exactly one file, and that a converter which writes nothing and fails produces no cleanup error in the log.

@@ -5,6 +5,9 @@
  * converter. The resulting file is then read by DocumentProperties, and the loaded properties are
  * stored on the attachment. Handled failures are logged and returned as an error result;
  * exceptions from the copy step and converter exceptions of other types reach the caller.
+ * Whatever the kind of failure, a failed conversion leaves no file of its own behind in the
+ * output directory: the copied or converted PDF is deleted before an error result is returned
+ * or an exception is passed on.
  */
 using System;
 using System.IO;
@@ -25,7 +28,8 @@
         /// Precondition: attachment.Path names an existing file. On success,
         /// attachment.ConvertedAttachmentProperties is set. On a rejected extension,
         /// attachment.Valid is set to false. Other failures leave Valid unchanged for the caller to
-        /// set.
+        /// set. On any failure after the output file name is chosen, the file at that name is
+        /// deleted if it exists; a failed deletion is logged and does not change the outcome.
         /// </summary>
         public AttachmentConverterResult ConvertAttachment(AttachmentData attachment){
             if (!AttachmentAllowedFormat.CheckIfFileAllowed(attachment.Path)){
@@ -44,8 +48,14 @@
 
             // checking if attachment already is pdf
             if (PdfTools.IsValidPdf(attachment.Path)){
-                // file does not need to be converted
-                File.Copy(attachment.Path, convertedAttachmentPath);
+                // file does not need to be converted. A copy that fails part way may leave a
+                // truncated file, so it is removed before the exception reaches the caller.
+                try{
+                    File.Copy(attachment.Path, convertedAttachmentPath);
+                }catch (Exception){
+                    DeleteConvertedFile(convertedAttachmentPath);
+                    throw;
+                }
             }
             else{
                 VirtualPrinterDocumentConverter documentConverter = new VirtualPrinterDocumentConverter();
@@ -58,16 +68,22 @@
                     if (result != 0){
                         string description = String.Format("Attachment conversion error for attachment {0}. Exit code {1}", attachment.Path, result);
                         Log.Logger.GetLog().Error(description);
+                        DeleteConvertedFile(convertedAttachmentPath);
 
                         return AttachmentConverterResult.Error(description);
                     }
                     
                 }catch (VirtualPrinterException ex){
-                    // Only VirtualPrinterException is caught here; other exceptions from the
-                    // converter propagate to the caller.
+                    // Only VirtualPrinterException is turned into an error result here; other
+                    // exceptions from the converter still propagate to the caller, after any file
+                    // the converter may have started writing is removed.
                     string description = "Error while converting attachment [" + attachment.Path + "]";
                     Log.Logger.GetLog().Error(description, ex);
+                    DeleteConvertedFile(convertedAttachmentPath);
                     return AttachmentConverterResult.Error(description);
+                }catch (Exception){
+                    DeleteConvertedFile(convertedAttachmentPath);
+                    throw;
                 }
             }
 
@@ -75,7 +91,8 @@
             DocumentProperties attachmentProperties = new DocumentProperties(convertedAttachmentPath);
 
             // Any exception from Load becomes an error result. The properties are attached to the
-            // attachment only after Load has completed.
+            // attachment only after Load has completed, so a failed load never leaves the
+            // attachment pointing at the file that is deleted below.
             try{
                 attachmentProperties.Load();
                 attachment.ConvertedAttachmentProperties = attachmentProperties;
@@ -83,11 +100,28 @@
             }catch (Exception ex){
                 string description = String.Format("Could not load converted attachment from path {0}", convertedAttachmentPath);
                 Log.Logger.GetLog().Error(description, ex);
+                DeleteConvertedFile(convertedAttachmentPath);
 
                 return AttachmentConverterResult.Error(description);
             }
 
             return AttachmentConverterResult.Success();
         }
+
+        /// <summary>
+        /// Removes the file produced for a failed conversion so it does not accumulate in the
+        /// shared output directory. A missing file is not an error. A deletion failure is only
+        /// logged, so it never replaces the error result or exception that caused the cleanup.
+        /// </summary>
+        private void DeleteConvertedFile(string convertedAttachmentPath){
+            try{
+                if (File.Exists(convertedAttachmentPath)){
+                    File.Delete(convertedAttachmentPath);
+                }
+            }catch (Exception ex){
+                string description = String.Format("Could not remove converted attachment file {0}", convertedAttachmentPath);
+                Log.Logger.GetLog().Error(description, ex);
+            }
+        }
     }
 }
